A quiz that is left halfway loses its progress. Persist already writes every selected answer into the profile, with -1 for unanswered questions. The model never reads those selections back, though. It reads only the completed flag, so reopening an unfinished quiz always starts at the first question with nothing answered.

The quiz UI should be able to ask the model to continue an unfinished quiz: restore the saved answers and land on the first question still open. It should also be able to ask how many questions are answered. Completed quizzes should keep starting fresh.

Today the model has two halves that do not meet. The protected Persist(QuizInfo) clears quizInfo.Selections and writes SelectedAnswers[i] for every question in order, so unanswered slots are stored as -1, and it sets Completed. The constructor calls Reset, which fills SelectedAnswers with -1, sets CurrentQuestionIndex to 0 and clears IsComplete. After that it reads only Completed back from gameManager.Profile.QuizData.Get(ID). The Selections list is written but never read. If the player answers two of three questions and leaves, Persist stores something like [1, 0, -1]. The next model built for that quiz starts at index 0 with [-1, -1, -1]. The next Persist then overwrites the saved answers with whatever the new play produces.

I want a way to resume, and I want it to be an explicit request rather than something the constructor always does. The constructor runs Reset through a virtual call, so any subclass override runs before that subclass's own constructor body. FactualQuizModel overrides Reset and Persist and probably keeps its own timer and score state. If the base constructor started restoring selections, that would happen before the subclass is fully set up, and it would surprise a caller that expects a fresh quiz. A public Resume() that the controller calls once, after construction and before showing the first question, avoids both problems. The controller takes the model as initData and calls GetCurrentQuestion to show the first question, so calling Resume just before that is natural.

Resume mirrors the shape of Persist. The public Persist() fetches the QuizInfo from the profile and hands it to the protected virtual Persist(QuizInfo). Likewise the public Resume() fetches the info and hands it to a protected virtual Restore(QuizInfo). Subclasses already override Persist to save extra state, so they can override Restore to read theirs back and call the base for the selections. Whether FactualQuizModel needs such an override, for example to rebuild a score from restored answers, still has to be checked. The base class cannot know.

Resume refuses in two cases and returns false without touching anything. The first is when IsComplete is true. The constructor sets that flag from the stored Completed value, and the comment there says a completed quiz stays complete and pays the repeat reward. A replay of a finished quiz should therefore start clean, and the saved selections from the finished run should not be loaded. The second is when Selections.Count differs from QuestionCount. That covers a quiz that was never persisted, whose list is presumably empty. It also covers a definition whose question count changed since the save, where old answers cannot be mapped safely onto the new questions.

Restore works in two passes so that a refusal leaves no trace. The first pass checks whether any stored value is 0 or greater. If none is, it returns false before writing anything. The second pass copies the values into SelectedAnswers and maps anything below zero to -1. The stored format only ever contains -1 for unanswered questions, but a -1 sentinel is what IsQuestionAnswered and AnsweredCount test against, so any stray negative value should count as unanswered rather than as a bogus answer index. I do not check the upper bound of each answer index. The Question type's answer list is not something the model indexes anywhere here, and the controller builds the answer buttons from the question, so a range check belongs there if anywhere.

After copying, the cursor moves to the first unanswered question. If every question is answered but the quiz was never marked complete, for example because the player quit on the last screen before finishing, the cursor goes to QuestionCount - 1. The controller then shows the last question, HasNextQuestion returns false there, and the normal completion path can run. The cursor is never left pointing past the end.

Two worked examples with three questions. With saved selections [1, -1, -1] and Completed false, the present code starts at index 0 with [-1, -1, -1], so QuestionNumber is 1 and the first answer is lost. With Resume, SelectedAnswers becomes [1, -1, -1], CurrentQuestionIndex becomes 1, QuestionNumber reads 2, AnsweredCount is 1, and the progress percentage the controller computes from CurrentQuestionIndex + 1 over QuestionCount is 66. With saved [0, 2, 1] and Completed false, Resume gives CurrentQuestionIndex 2 and AnsweredCount 3. With saved [-1, -1, -1], Resume returns false and the state stays exactly as Reset left it.

There is also a degenerate case: a definition with zero questions. Selections.Count of 0 equals QuestionCount, so Restore is entered, finds no answered slot and returns false. It never reaches the fallback that would set the cursor to -1, so no bad index is produced.

Besides Resume, the UI benefits from two small read-only queries. AnsweredCount counts slots that are not -1, which lets a resume prompt say how far the player got. IsQuestionAnswered(index) answers the same thing for one question. A protected helper that finds the first unanswered index is shared by Restore and is available to subclasses. None of these change existing behaviour. SelectAnswer, ToNextQuestion, the clamping comment, Persist and Reset are untouched, and a caller that never calls Resume sees exactly what it sees today.

The comments need updating. The header says subclasses override SelectAnswer, Persist and Reset and that Persist copies into QuizInfo. It should now also mention Restore and that Resume reads the selections back. The summary on SelectedAnswers says Reset fills it. That stays true, but Restore can now refill it, and the comment should say so.

A test should pin down several behaviours. Resume on a completed quiz returns false and leaves the index at 0. A mismatched Selections length returns false. A list of all -1 returns false and leaves no changes. A partial list moves the cursor to the first -1 and reports the right AnsweredCount. A fully answered but incomplete list puts the cursor on the last question. A negative value other than -1 in storage is read back as unanswered. A round trip of Persist followed by Resume on a fresh model should give the same SelectedAnswers and the same CurrentQuestionIndex as the first unanswered slot.

@@ -1,7 +1,8 @@
 /*
  * Holds the play state of one quiz: a cursor over the definition's questions, one selected answer
- * per question, and a completion flag. Subclasses override SelectAnswer, Persist and Reset.
- * Persist copies the selections and the flag into the profile's QuizInfo for this quiz ID.
+ * per question, and a completion flag. Subclasses override SelectAnswer, Persist, Restore and Reset.
+ * Persist copies the selections and the flag into the profile's QuizInfo for this quiz ID; Resume
+ * reads the selections back so an unfinished quiz can continue where it was left.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,8 @@
 
 		protected List<Question> Questions { get { return Definition.Questions; } }
 		/// <summary>
-		/// One slot per question, where -1 means not answered yet; Reset fills it.
+		/// One slot per question, where -1 means not answered yet; Reset fills it and Restore may
+		/// refill it from the profile.
 		/// </summary>
 		protected int[] SelectedAnswers { get; set; }
 
@@ -37,6 +39,25 @@
 		public bool IsComplete { get; private set; }
 
 		public int QuestionNumber { get { return CurrentQuestionIndex + 1; } }
+
+		/// <summary>
+		/// How many questions have a selected answer, i.e. a slot other than -1.
+		/// </summary>
+		public int AnsweredCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < SelectedAnswers.Length; i++)
+				{
+					if (SelectedAnswers[i] != -1)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
 		#endregion
 
 		#region constructor
@@ -80,6 +101,30 @@
 			Persist(info);
 		}
 
+		/// <summary>
+		/// Reloads the selections saved for this quiz so an unfinished play can continue, and moves
+		/// to the first unanswered question. Call it before the first question is shown. Returns
+		/// false and leaves the state untouched when the quiz is already complete or nothing usable
+		/// was saved.
+		/// </summary>
+		public bool Resume()
+		{
+			// A completed quiz is replayed from the start, as before.
+			if (IsComplete)
+			{
+				return false;
+			}
+
+			var profile = gameManager.Profile;
+			var info = profile.QuizData.Get(ID);
+			// Nothing saved yet, or the definition's question count changed since the save.
+			if (info.Selections.Count != QuestionCount)
+			{
+				return false;
+			}
+			return Restore(info);
+		}
+
 		public void CompleteQuiz()
 		{
 			IsComplete = true;
@@ -99,6 +144,34 @@
 			quizInfo.Completed = IsComplete;
 		}
 
+		protected virtual bool Restore(QuizInfo quizInfo)
+		{
+			bool anyAnswered = false;
+			for (int i = 0; i < QuestionCount; i++)
+			{
+				if (quizInfo.Selections[i] >= 0)
+				{
+					anyAnswered = true;
+				}
+			}
+			if (!anyAnswered)
+			{
+				return false;
+			}
+
+			// Anything below zero cannot be an answer index and is kept as unanswered.
+			for (int i = 0; i < QuestionCount; i++)
+			{
+				int selection = quizInfo.Selections[i];
+				SelectedAnswers[i] = selection < 0 ? -1 : selection;
+			}
+
+			// When every question is answered but the quiz was not completed, stay on the last one.
+			int firstUnanswered = FindFirstUnanswered();
+			CurrentQuestionIndex = firstUnanswered == -1 ? QuestionCount - 1 : firstUnanswered;
+			return true;
+		}
+
 		protected virtual void Reset()
 		{
 			SelectedAnswers = new int[QuestionCount];
@@ -120,6 +193,23 @@
 			return SelectedAnswers[CurrentQuestionIndex];
 		}
 
+		public bool IsQuestionAnswered(int questionIndex)
+		{
+			return SelectedAnswers[questionIndex] != -1;
+		}
+
+		protected int FindFirstUnanswered()
+		{
+			for (int i = 0; i < QuestionCount; i++)
+			{
+				if (SelectedAnswers[i] == -1)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#endregion
 
 
